The anchor editor picks its zoom and scroll position once, while the window is being built. Whoever zooms in on one anchor or scrolls away from the plate cannot call that opening view up again in the same window.

Please let Strg+0 bring back the start view for the plate, and let Strg+Plus and Strg+Minus zoom stepwise around the middle of the visible area, between 0.1 and 5. The keys should work while a text box has the focus, must not swallow AltGr characters, and should do nothing while the left mouse button is held. The window must open exactly as it does today.

The constructor ends by creating a ScaleTransform and choosing a start zoom and scroll position from the plate's size, as the comment at the top of the file says. That work sits directly in the constructor body, behind StandardMassketten and the CanContentScroll assignment. It therefore runs exactly once per window, and no other code can ask for it, because a constructor body cannot be called again on an existing object.

For the user this means that the opening view is the only one fitted to the plate, and it is gone after the first zoom or scroll. Closing the editor and opening it again would rebuild it, but that also gives up whatever is in progress in the window. The need is small and clear: the view that already exists should be reachable a second time.

The simplest way is to let the constructor end earlier and give the tail its own method, StartAnsichtHerstellen. Everything from the ScaleTransform declaration onwards moves into it as it stands, and the constructor calls it at the same point, after CanContentScroll is set. The order of operations while the window is built stays the same, so the opening view stays the same too.

I consider remembering the start scale and both offsets in fields and restoring them on demand. That would be shorter, but it freezes the values of the moment of opening. The comment at the top says that the view follows from the plate's size, and that size can probably change while the editor is open. Running the same choice again gives a view that suits the plate as it is then, with no second copy of the state to keep in step.

Going back is only half of comfortable navigation, so the same keys family gets a zoom step in each direction. The step size is already there: ScaleRate is 1.1, and the mouse wheel probably uses it as well. Strg+Plus multiplies by ScaleRate and Strg+Minus multiplies by 1 / ScaleRate, so one step in and one step out cancel each other, apart from rounding and from clamping at the canvas edge.

AnsichtZoomen reads the present scale from G2DCanvas.LayoutTransform.Value.M11 rather than from the private scale field, which starts at 1 and is not touched in the tail of the constructor that I can vouch for. The matrix describes what is on screen whichever kind of transform is set. What remains to be checked is that the wheel handling also starts from the canvas transform; if it keeps its own number, the first wheel step after a key step could jump.

The scroll offset has to move with the scale, otherwise the picture drifts away from the spot the user is looking at. Take a scale of 1, a horizontal offset of 1000 and a viewport 800 wide. The middle lies at 1400; one step in puts it at 1540, so the new offset is 1540 minus 400, which is 1140. One step out from there gives 1540 / 1.1 minus 400, which is 1000 again. Today Strg+Plus triggers nothing in the constructor's handlers, and the offset simply stays at 1000.

Near the edge of the canvas the computed offset can be negative or too large. ScrollViewer brings such values into its range by itself, so I add no clamping of my own. The scroll request is also carried out after the layout has taken up the new scale, and the start view relies on that same order of setting the transform first and scrolling second.

The steps need limits, since a held key repeats quickly. I take 0.1 and 5 as TastenZoomMin and TastenZoomMax. A step that would cross the limit in its own direction is not taken: from 4.6, a step in would give 5.06 and is refused, and from 0.105 a step out would give about 0.095 and is refused. Clamping to the limit instead would break the symmetry of the steps.

The test looks at the direction on purpose. If the canvas is already at 8, say by way of the wheel, a plain range check would refuse the step out to about 7.27 and leave the keys dead. With the directional check that step goes through, and only zooming in further is refused. The same holds below 0.1 in the other direction.

For the key handler I use PreviewKeyDown on the window. It tunnels from the window downwards, so it sees the key before a focused text box does, which matters in an editor where a coordinate field often has the focus. It goes next to the other handlers in the constructor, ahead of redrawAll, and nothing fires until the window is in use. Only recognised keys are marked as handled; every other key travels on as before.

The modifier check compares for exactly ModifierKeys.Control. On a German keyboard AltGr arrives as Control together with Alt, and AltGr+0 types a closing brace, so a check for Control merely being among the modifiers would swallow that character. Both the main row and the number pad are covered: D0 and NumPad0, OemPlus and Add, OemMinus and Subtract.

A held left mouse button is the other awkward moment. The window has state for moving the background and for moving an anchor, and a drag probably works with positions taken at its start. Changing the scale underneath could shift the dragged anchor. Asking Mouse.LeftButton directly covers every kind of drag without depending on which flag belongs to which, and the key simply has no effect until the button is released.

Callers notice nothing: EditorShowAction still creates the window with new DuebelEditor(), and the other part of the class that sets ScaleValueDeditor through OnCoerceScaleValue is unaffected, since all new members are private. A test should pin down that scale and offsets after opening equal today's, that Strg+0 restores them after zooming and scrolling, that the 1000 to 1140 example holds, that both limits refuse only outward steps, and that AltGr+0 still types into a text box.

@@ -5,8 +5,9 @@
  * must exist before the window is built. The constructor then binds the window to the shared
  * editor view model and rebuilds the group's holes from the main anchor list. It also derives the
  * concrete outline points and the plate's bounding box, and finally picks a start zoom and scroll
- * position from the plate's size. Most other fields hold drag, selection and dimension-chain state
- * that event handlers fill in later.
+ * position from the plate's size. The same start view can be called up again from the keyboard
+ * (Strg+0), next to a stepwise zoom (Strg+Plus, Strg+Minus). Most other fields hold drag,
+ * selection and dimension-chain state that event handlers fill in later.
  */
 using AnchorDesign.Backend;
 using AnchorDesign.Backend.Editoren.Editor2D;
@@ -98,6 +99,12 @@
         private double HorizontalOff = 1;
         private double VerticalOff = 1;
         private const double ScaleRate = 1.1;
+        /// <summary>
+        /// Limits for the canvas scale when zooming with Strg+Plus and Strg+Minus. They bound only
+        /// the key steps, not the start view.
+        /// </summary>
+        private const double TastenZoomMin = 0.1;
+        private const double TastenZoomMax = 5;
         private bool leftpressedBGMove;
         private bool leftpressedAnkerMove;
         private Point scrollMousePoint;
@@ -405,7 +412,8 @@
         #region constructor
         /// <summary>
         /// The order matters: view model first, then XAML, size and bindings, then handlers and
-        /// drawing, then holes, geometry and finally zoom.
+        /// drawing, then holes, geometry and finally the start view, which Strg+0 brings back
+        /// later.
         /// </summary>
         public DuebelEditor()
         {
@@ -448,6 +456,9 @@
             // including events already handled.
             this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             this.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            // The preview event reaches the window before a focused text box, so the view keys also
+            // work while a coordinate is being typed.
+            this.PreviewKeyDown += new KeyEventHandler(AnsichtTasten_PreviewKeyDown);
 
             redrawAll();
 
@@ -558,6 +569,17 @@
             StandardMassketten();
             CanvasScroll.CanContentScroll = true;
 
+            StartAnsichtHerstellen();
+        }
+        #endregion
+
+        #region Ansicht per Tastatur
+        /// <summary>
+        /// Sets zoom and scroll position to the start view for the plate. The constructor calls it
+        /// once; Strg+0 calls it again, and it then works from the plate's size at that moment.
+        /// </summary>
+        private void StartAnsichtHerstellen()
+        {
             ScaleTransform st = new ScaleTransform();
 
             if (st != null)
@@ -738,6 +760,69 @@
 
             }
         }
+
+        /// <summary>
+        /// Zooms the canvas by one step and keeps the middle of the visible area in place. A step
+        /// that would pass the limit in its own direction is not taken; a step back from beyond a
+        /// limit always is.
+        /// </summary>
+        private void AnsichtZoomen(double faktor)
+        {
+            // Read from the canvas itself, so the step starts from what is on the screen.
+            double alterZoom = G2DCanvas.LayoutTransform.Value.M11;
+            double neuerZoom = alterZoom * faktor;
+
+            if (faktor > 1 && neuerZoom > TastenZoomMax)
+                return;
+            if (faktor < 1 && neuerZoom < TastenZoomMin)
+                return;
+
+            double halbeBreite = CanvasScroll.ViewportWidth / 2;
+            double halbeHoehe = CanvasScroll.ViewportHeight / 2;
+            double mitteX = CanvasScroll.HorizontalOffset + halbeBreite;
+            double mitteY = CanvasScroll.VerticalOffset + halbeHoehe;
+
+            G2DCanvas.LayoutTransform = new ScaleTransform(neuerZoom, neuerZoom);
+
+            // Example: offset 1000, viewport 800 and factor 1.1 give 1400 × 1.1 - 400 = 1140.
+            CanvasScroll.ScrollToHorizontalOffset(mitteX * faktor - halbeBreite);
+            CanvasScroll.ScrollToVerticalOffset(mitteY * faktor - halbeHoehe);
+        }
+
+        /// <summary>
+        /// Strg+0 restores the start view, Strg+Plus and Strg+Minus zoom by one step. All other
+        /// keys pass through unhandled.
+        /// </summary>
+        private void AnsichtTasten_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Strg alone: AltGr arrives as Strg+Alt and has to keep typing its characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A new scale in the middle of a drag would shift what is being dragged.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D0:
+                case Key.NumPad0:
+                    StartAnsichtHerstellen();
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    AnsichtZoomen(ScaleRate);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    AnsichtZoomen(1 / ScaleRate);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
         #endregion
     }
 }
